The sound set only guarantees that the very last clip does not play twice in a row. Across the boundary between shuffled rounds, a clip that ended one round can come back after just one other clip at the start of the next. In a character with a larger pool this is easy to hear.

Callers should be able to say how many other clips must play before a clip may return. The default must keep today's behaviour exactly, Pick must keep mapping a seed to the same clip, and a clip chosen by Pick should still count as just played.

Next draws pool indices from a shuffled bag. Each round is a Fisher–Yates shuffle of every index, taken from the end. The only protection against hearing a clip again is the comparison with _lastIndex. When the drawn index equals the one returned last, it is swapped with a random entry still in the bag. Inside a round this check never fires, because every index appears once. It only matters at the start of a new round, or after Pick has set _lastIndex to some arbitrary index.

That leaves a real gap. Take a pool of four clips a, b, c and d, where round one plays a, b, c, d. The refilled bag might end with c. Then c is not equal to _lastIndex, which is d, so it plays, and the listener hears c, d, c. The second c comes after just one other clip. With a bigger pool this gets more likely. The last few clips of one round and the first few of the next are independent, so the two ends overlap with fair probability. One index of memory cannot prevent that.

What I want is a configurable gap: the number of other clips that must play before a clip may return. It becomes a public RepeatGap property on the set, defaulting to 1, which is exactly today's rule. The module registry builds sets through Load, and callers hold them behind an interface property. A settable property is the least intrusive way for them to opt in, and every existing call of Load and every existing read of Header, Count and IsEmpty stays untouched. Negative values are clamped to 0 in the setter, and 0 switches the check off. The value actually applied is capped at Count - 1. A pool of n clips cannot keep a clip away for more than n - 1 plays, so anything larger has to be cut down rather than make every draw impossible.

To answer "did this clip play within the last g draws", one integer is not enough. I replace _lastIndex with a list of distinct pool indices ordered by recency, most recent last. Playing an index removes it from the list and appends it again. The list therefore never grows past the pool size and needs no separate trimming. From that list a small helper gives how many plays ago an index last sounded: 1 for the clip just returned, 2 for the one before it, 0 for never. An index is held back when that number is positive and at most the effective gap. I prefer this ranking over a ring buffer of the last g plays. It also gives a clear order for the fallback described below, and it stays correct if RepeatGap changes between calls.

The draw in Next keeps its shape. The candidate is still the entry at the end of the bag. If it is held back, a replacement position is chosen and swapped into the end, and the end entry is then removed. The held-back index stays in the bag at the replacement's old position, so it still plays later in the same round. That keeps the existing promise that each index plays exactly once per round. The replacement is a random position among the remaining entries that are not held back.

I considered doing the work in RefillBag instead, by reshuffling until the first g entries of the new round avoid the tail of the previous one. That would handle only the boundary and not the case after Pick. It would also need a retry loop with no obvious bound. Picking the replacement at draw time covers both cases with one rule, and it is the same mechanism the current swap already uses.

Sometimes every entry left in the bag is held back. This can happen near the end of a round with a large gap, or after Pick chose the index that is the last one left. The current code then simply repeats. The new code picks the remaining entry that played longest ago, the one with the largest plays-ago value. That breaks the gap by as little as possible. Never-played entries have value 0 and are never held back, so in this fallback every candidate has a value of at least 1, and the comparison is meaningful.

The default must behave exactly as before, and I checked that it does, down to the random numbers used. With a gap of 1, only the index returned last is held back. The bag holds each index once, so if the end entry is that index, every other position in the bag is allowed. The allowed list then has last entries, namely positions 0 to last - 1. The draw is _random.Next(last), which is the same bound as the old _random.Next(_bag.Count) taken after the removal. The swap leaves the held-back index at the chosen position, exactly where the old code wrote it. The fallback with a single entry left returns that entry, which is the old "no swap is possible" case. So the existing test that deals thirty clips from a two-clip set sees the same behaviour.

Pick keeps its uint arithmetic and its mapping from seed to index. Pick(-1) on a sorted pool still gives the same index as before, so the test expecting "a" holds. It now records the index through the same remember helper instead of assigning _lastIndex. Under a larger gap, a clip chosen by Pick then holds back for the following g draws of Next, not just one. That matches what the file's header comment promised in spirit. Pick itself never avoids anything, because it must stay deterministic.

The Count == 1 branch in Next still returns the only clip without recording anything. With one clip the effective gap is 0 anyway, so recording would change nothing. The empty-pool branches are unchanged. The _random field comment has to change, because the random source is now used for choosing the replacement rather than for "the repeat swap". The header comment that names _lastIndex and "avoids immediate repeats" has to describe the gap and the shared history instead. The old comment inside Next about the impossible swap gives way to one describing the replacement and the fallback.

For a concrete case, take four clips a, b, c, d with RepeatGap set to 2. Round one plays a, b, c, d, so the history is a, b, c, d, and the refilled bag ends with c. Today c plays immediately, giving d then c. With the new code, c was played two plays ago, which is within the gap, so it is held back. d, at one play ago, is held back too. The replacement is drawn from the bag positions holding a or b, and c waits until at least two other clips have played since it.

Tests should pin down that the default produces no immediate repeats over many draws, as now. With a gap of Count - 1, no clip should return before every other clip has played. A gap above Count should behave like Count - 1 rather than stalling. A negative gap should read back as 0. Pick should still return the same clip for the same seed and still map -1 to the first clip. After Pick(seed), the next Next should not return that clip when the pool has more than one.

@@ -2,9 +2,10 @@
  * Loads a character's sound effects as AudioClips. It prefers WAV files in a folder next to the
  * plugin and falls back to WAV resources embedded in the assembly. Clips whose names contain
  * header, cabecera or theme become the single Header clip, and all others go into a pool sorted by
- * name. Next plays the pool in shuffled rounds and avoids immediate repeats, while Pick maps a
- * seed to a fixed clip. Both share _lastIndex, so a clip chosen by Pick is also avoided by the
- * following Next.
+ * name. Next plays the pool in shuffled rounds and keeps a clip from returning until at least
+ * RepeatGap other clips have played (one by default, which only avoids immediate repeats), also
+ * across the boundary between rounds, while Pick maps a seed to a fixed clip. Both record into
+ * the same play history, so a clip chosen by Pick is also held back by the following Next calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Seeded from the tick count in Load, so the shuffle order differs between loads; used by
-        /// RefillBag and by the repeat swap in Next.
+        /// RefillBag and by Next when it picks a replacement for a clip that played too recently.
         /// </summary>
         private readonly System.Random _random;
 
@@ -32,15 +33,31 @@
         /// </summary>
         public bool IsEmpty => _pool.Count == 0 && Header == null;
 
+        /// <summary>
+        /// How many other clips must play before Next returns a clip again. The default of 1 only
+        /// avoids immediate repeats; 0 turns the check off, and negative values are stored as 0.
+        /// Values at or above Count act as Count - 1, the most a pool of that size allows. When
+        /// every clip left in the current round played too recently, Next takes the one that
+        /// played longest ago, so the gap can be broken near the end of a round.
+        /// </summary>
+        public int RepeatGap
+        {
+            get => _repeatGap;
+            set => _repeatGap = Math.Max(0, value);
+        }
+
         private readonly List<AudioClip> _pool = new List<AudioClip>();
         /// <summary>
         /// Pool indices not yet played in the current shuffled round; Next takes them from the end.
         /// </summary>
         private readonly List<int> _bag = new List<int>();
         /// <summary>
-        /// Index most recently returned by Next or Pick; -1 until the first pick.
-        /// </summary>
-        private int _lastIndex = -1;
+        /// Distinct pool indices returned by Next or Pick, most recent last; an index moves to the
+        /// end when it plays again, so the list never holds more entries than the pool. Empty
+        /// until the first pick.
+        /// </summary>
+        private readonly List<int> _recent = new List<int>();
+        private int _repeatGap = 1;
 
         private SfxSet(int seed)
         {
@@ -230,21 +247,27 @@
                 RefillBag();
             }
 
-            int index = _bag[_bag.Count - 1];
-            _bag.RemoveAt(_bag.Count - 1);
-
-            // If the drawn index repeats the last one, it is swapped with a random remaining
-            // entry, so it still plays later in the round; when it was the last entry left, no
-            // swap is possible.
-            if (index == _lastIndex && _bag.Count > 0)
-            {
-                int alt = _random.Next(_bag.Count);
-                int swap = _bag[alt];
-                _bag[alt] = index;
-                index = swap;
-            }
-
-            _lastIndex = index;
+            // The candidate is the entry at the end of the bag. If it played within the gap, a
+            // replacement is swapped into its place and the held-back index stays in the bag, so
+            // it still plays later in the round; when every remaining entry played within the
+            // gap, the one that played longest ago is drawn instead.
+            int gap = EffectiveGap();
+            int last = _bag.Count - 1;
+            if (IsHeldBack(_bag[last], gap))
+            {
+                int position = ChooseReplacement(gap, last);
+                if (position != last)
+                {
+                    int swap = _bag[position];
+                    _bag[position] = _bag[last];
+                    _bag[last] = swap;
+                }
+            }
+
+            int index = _bag[last];
+            _bag.RemoveAt(last);
+
+            Remember(index);
             return _pool[index];
         }
 
@@ -258,7 +281,7 @@
             // The uint casts keep a negative seed from giving a negative index: seed -1 with three
             // clips gives 4294967295 % 3 = 0.
             int index = (int)((uint)seed % (uint)_pool.Count);
-            _lastIndex = index;
+            Remember(index);
             return _pool[index];
         }
 
@@ -280,6 +303,72 @@
             }
         }
 
+        /// <summary>
+        /// The gap actually applied: RepeatGap capped at Count - 1, since a pool of Count clips
+        /// cannot keep a clip away for longer than that.
+        /// </summary>
+        private int EffectiveGap()
+        {
+            return Math.Min(_repeatGap, _pool.Count - 1);
+        }
+
+        /// <summary>
+        /// How many plays ago the index last sounded: 1 for the clip returned last, 2 for the one
+        /// before it, and 0 if it has not played yet.
+        /// </summary>
+        private int PlaysAgo(int index)
+        {
+            int position = _recent.IndexOf(index);
+            return position < 0 ? 0 : _recent.Count - position;
+        }
+
+        private bool IsHeldBack(int index, int gap)
+        {
+            int ago = PlaysAgo(index);
+            return ago > 0 && ago <= gap;
+        }
+
+        /// <summary>
+        /// Returns the bag position to draw from when the entry at position last is held back: a
+        /// random position among the entries outside the gap, or, when every remaining entry is
+        /// inside it, the one that played longest ago.
+        /// </summary>
+        private int ChooseReplacement(int gap, int last)
+        {
+            List<int> allowed = new List<int>();
+            for (int i = 0; i < last; i++)
+            {
+                if (!IsHeldBack(_bag[i], gap))
+                {
+                    allowed.Add(i);
+                }
+            }
+
+            if (allowed.Count > 0)
+            {
+                return allowed[_random.Next(allowed.Count)];
+            }
+
+            int oldest = last;
+            int oldestAge = PlaysAgo(_bag[last]);
+            for (int i = 0; i < last; i++)
+            {
+                int age = PlaysAgo(_bag[i]);
+                if (age > oldestAge)
+                {
+                    oldest = i;
+                    oldestAge = age;
+                }
+            }
+            return oldest;
+        }
+
+        private void Remember(int index)
+        {
+            _recent.Remove(index);
+            _recent.Add(index);
+        }
+
         public string Describe()
         {
             return $"header={(Header != null ? "yes" : "no")} · sounds={Count}";
